Make a snowkid's visit survive being switched off and on again. At the moment, re-enabling one always starts a new visit: it jumps to another random spot, bobs from the beginning and throws a fresh batch of 10 to 20 candies, even if it had already thrown some and was fading out. The player can collect far more candy than one visit should give, and a half-faded snowkid reappears elsewhere. A re-enabled snowkid should carry on with the same visit, never start a second throw, and still fade out and go away. Uninterrupted visits must stay as they are.

The whole visit hangs off OnEnable, which does one thing: it starts SpawnCandies from the top. That coroutine picks a random spot, bobs, and then starts the throw with a count from Random.Range(10, 21). Everything that says how far the visit has got lives in locals: snowkidPos and percent in the bob, alpha in the fade. Deactivating a GameObject stops the coroutines on it, so those locals are lost, and the next OnEnable has no way to tell a brand new snowkid from one that is nearly finished.

The fade shows the damage best. Suppose the object is deactivated when alpha is down to about 0.4, after a throw of 20. On re-enabling, the present code moves it to a new spot, where it bobs while still faint because nothing in SpawnCandies touches the colour, and throws between 10 and 20 more, so one visit can give up to 40. WaitForDelete then starts again at 1F and the sprite snaps back to full strength. With the new lines it stays where it is, resumes at about 0.4 and is gone in roughly 0.4 seconds with no second throw.

The bob has a milder version of the same fault. With a resting y of 5 and percent at 2.5, PingPong gives 0.5 and the snowkid stands at 5.5. Today, re-enabling discards that, chooses another spot and starts from 0. Keeping the resting position and the progress in fields means it comes back at 5.5 on the same spot, with 3.5 units left at three per second, a little over a second. The resting position has to be remembered too: reading transform.position on resumption would take the raised 5.5 as the base and leave the snowkid half a unit too high.

So I keep a small stage value on the component, with the resting position, the bob progress and the alpha beside it. A single flag for "candies already thrown" would stop the double batch, but it would not separate a snowkid that has no spot yet from one interrupted while bobbing, nor a throw in progress from a fade already under way. Resetting the colour in OnEnable would be smaller still, but it would only hide the faint sprite and leave the extra candies.

An interruption during the throw needs a decision. The throw coroutine is started on the snowkid itself, so deactivation stops it, and FinishSpawn probably never gets called. This class does not know how many candies are already out. Throwing again could pass the limit of 20, while waiting for the callback could strand the snowkid for good. I let it go straight to the fade: the player may get a few candies fewer, but the visit ends. The stage has to change before the throw starts, in case the callback arrives at once.

Disabling only the component is different, because Unity leaves its coroutines running in that case. Today, re-enabling it puts a second sequence alongside the first. OnEnable therefore stops this component's coroutines before choosing what to resume. During a throw this also cuts the throw short, which matches the rule above. FinishSpawn ignores a call once the snowkid is leaving, so a late callback from the spawner cannot start a second fade.

The ordinary path is unaffected. The scene setup adds SnowKid to a freshly made object, so its first OnEnable finds no spot chosen, bob progress 0 and alpha 1F, and runs the same spot, bob, throw and fade as now. The snowkid destroys itself at the end, so I see no need to reset the fields for another visit. The comment at the top describes the visit, so it should mention resumption as well.

A play mode test should deactivate and reactivate the object in each phase. In the bob, x and the resting height must not change and exactly one throw must follow. In the throw and in the fade, no further throw may start, alpha must never rise, and the object must be destroyed. One more case should toggle only the component's enabled flag during the bob and check for a single throw, and an uninterrupted visit should still give 10 to 20 candies.

@@ -2,6 +2,7 @@
  * A snowkid appears at a random spot and bobs for about two seconds. It then asks the item spawner
  * to throw 10 to 20 candies, and once they are launched it fades out and destroys itself. While
  * the spawner's arrow is showing, it hides the arrow when the player comes within 8 units.
+ * Turned off and on again, it carries on with the same visit instead of starting a new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,26 +11,49 @@
 {
     public class SnowKid : GameObjectCacher
     {
+        private enum Stage { Unplaced, Bobbing, Throwing, Leaving }
+
+        // Progress of the visit, kept here because coroutine locals are lost on deactivation.
+        private Stage stage = Stage.Unplaced;
+        private Vector3 restPos;
+        private float bobPercent = 0;
+        private float alpha = 1F;
+
         private void OnEnable()
         {
-            StartCoroutine(SpawnCandies());
+            // Disabling only the component leaves its coroutines running.
+            StopAllCoroutines();
+            if (stage == Stage.Throwing || stage == Stage.Leaving)
+            {
+                // A throw that was cut short is not repeated, so a visit never exceeds 20 candies.
+                stage = Stage.Leaving;
+                StartCoroutine(WaitForDelete());
+            }
+            else
+            {
+                StartCoroutine(SpawnCandies());
+            }
         }
 
         private IEnumerator SpawnCandies()
         {
-            //Snowkid come fast
-            transform.position = GameController.Instance.cAlivingBoundary.RandomArea(new Vector2(20f, 20f));
-            var snowkidPos = transform.position;
-            float percent = 0;
-            // percent runs from 0 to 6 at three units per second, and PingPong over length 1 gives
-            // three one-unit bobs.
-            while (percent < 6f)
+            if (stage == Stage.Unplaced)
             {
-                transform.position = new Vector3(transform.position.x, snowkidPos.y + Mathf.PingPong(percent, 1f), transform.position.z);
-                percent += Time.deltaTime * 3f;
+                //Snowkid come fast
+                transform.position = GameController.Instance.cAlivingBoundary.RandomArea(new Vector2(20f, 20f));
+                restPos = transform.position;
+                stage = Stage.Bobbing;
+            }
+            // bobPercent runs from 0 to 6 at three units per second, and PingPong over length 1
+            // gives three one-unit bobs.
+            while (bobPercent < 6f)
+            {
+                transform.position = new Vector3(transform.position.x, restPos.y + Mathf.PingPong(bobPercent, 1f), transform.position.z);
+                bobPercent += Time.deltaTime * 3f;
                 yield return 0;
             }
-            transform.position = snowkidPos;
+            transform.position = restPos;
+            stage = Stage.Throwing;
             // Integer Range excludes its maximum, giving 10 to 20 candies.
             StartCoroutine(GameController.Instance.itemSpawner.SpawnCandies(transform.position, UnityEngine.Random.Range(10, 21), FinishSpawn));
         }
@@ -50,13 +74,18 @@
 
         private void FinishSpawn()
         {
+            // OnEnable may have started the fade already.
+            if (stage == Stage.Leaving)
+            {
+                return;
+            }
+            stage = Stage.Leaving;
             StartCoroutine(WaitForDelete());
         }
 
         private IEnumerator WaitForDelete()
         {
-            float alpha = 1F;
-            // Alpha drops by frame time, so the fade takes about one second.
+            // Alpha drops by frame time, so a full fade takes about one second.
             while (alpha > 0)
             {
                 spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
